Hard spiders switch sides several times, but the warning marker is only raised when the spider first comes into view, so every later switch hits the player without notice. Designers should be able to choose, per spider, to have every real side switch announced, and to set how long before a switch the marker appears. When every switch is announced, a random pick that keeps the current side must not raise the marker. A spider knocked down by the player must stop showing or raising warnings. Spiders left at default settings keep today's warning and switch timing.

The marker is raised from one place today. When a spider that can switch sides comes into view, Update calls ChangeDirectionWarning and then schedules ChangeDirection after m_timeIntervalChangeDirection seconds. ChangeDirection reschedules itself for a hard spider, but that path only calls Invoke for the next switch and never calls ChangeDirectionWarning.

The first switch also takes the marker away, because OnChangedDirection deactivates m_warningAni and nothing in ChangeDirection raises it again. A spider that is not hard switches once, so the single warning covers it. A hard spider with a change amount above 1 makes its remaining switches unannounced.

Take a hard spider with an interval of 1.5 seconds and a change amount of 3, and count time from the moment it is seen. Under the present lines the marker is up from 0 to 1.5, and ChangeDirection runs at 1.5, 3.0 and 4.5. The last two calls have no warning at all.

Calling ChangeDirectionWarning next to the existing Invoke in ChangeDirection would not work. That Invoke comes before the direction is assigned, and OnChangedDirection runs later in the same method, so a marker raised there would be hidden again within the same call. I therefore move the rescheduling below OnChangedDirection. The count is still incremented once per call and still compared with m_changeAmount by the same less-than test, so the number of switches stays the same.

The second obstacle is the random side. A hard spider draws left or right inside ChangeDirection, so nothing knows the result while a warning would be showing. About half of the repeated warnings would then announce a switch that keeps the spider where it is, and players would learn to ignore the marker. The draw has to happen before the warning is due.

I put the draw in ScheduleChangeDirection, which stores it in m_plannedDirection, and GetNextDirection returns that value for a hard spider. The draw is still Random.Range(0, 2) with the same mapping, so each side keeps an equal chance. It does happen one interval earlier, which would only matter if something relied on the exact order of random calls, and I consider that unlikely.

For other spiders GetNextDirection works out the opposite side from m_direction when it is called. I do not store that result at scheduling time, because m_direction is a public field and could be set in between. SpikeBallRoom compares m_direction with DIRECTION_LEFT, so that field must go on meaning the current side. That is why the planned side has a field of its own.

Two serialized settings control the behaviour. m_warnEverySwitch defaults to false, and m_warningLeadTime defaults to 0. I keep them separate because the lead time is useful for a spider that switches only once, whereas the flag matters for later switches. A component added from code, as Room does with AddComponent, gets both defaults and so keeps the existing warning.

GetWarningDelay turns the lead time into a delay from the moment of scheduling. A lead time of 0 gives a delay of 0, and ScheduleChangeDirection then calls ChangeDirectionWarning at once, which is what Update does today. A lead time longer than the interval is treated the same way: with a lead of 2 and an interval of 1.5 the difference is -0.5, so the marker goes up immediately and no negative delay reaches Invoke.

With the flag on and a lead time of 0.5, the spider from my example has warnings due at 1.0, 2.5 and 4.0, while its switches stay at 1.5, 3.0 and 4.5. If it faces left at 2.5 and the planned side is also left, ChangeDirectionWarning returns without raising the marker. ChangeDirection still runs at 3.0 and plays its sound, as it does today for a repeated side. If the planned side is right, the marker is up from 2.5 until 3.0.

The test for a repeated side applies only when m_warnEverySwitch is set. By default the first warning of a hard spider appears even if the draw keeps its side, and I leave that alone because existing spiders are meant to look the same. The marker offset of 3.28 or 5.28 is still chosen inside ChangeDirectionWarning, so a delayed warning uses the position the spider has when the marker appears.

A delayed warning adds a second pending call, which needs its own cleanup. On player contact the present code cancels only the switch, so a marker that is already up stays active for a switch that will never come. StopChangeDirection cancels both calls and hides the marker, and this improves default spiders too. ChangeDirection also cancels a pending warning first, so a warning due in the same slow frame cannot appear after its switch.

Hiding the marker is now needed in two places, so it moves into HideChangeDirectionWarning. That method deliberately leaves the pending warning alone. OnChangedDirection probably runs for reasons other than a switch, and cancelling there could silently lose a warning that is still due. With a lead time of 0, such a call can still hide a marker early, exactly as it can now.

A test should pin the default case first: one marker raised on sight, hidden at the first switch and not raised again. With the flag on, it should check that the marker appears at interval minus lead time before each switch that changes side, and stays off when the planned side equals the current one. It should also cover a lead time longer than the interval, a change amount of 0 or 1 still giving one switch, and a player contact both while the marker is up and while it is pending.

@@ -16,6 +16,10 @@
     /// up by this string.
     /// </summary>
     private const string FUN_NAME_CHANGE_DIRECTION = "ChangeDirection";
+    /// <summary>
+    /// Must match the ChangeDirectionWarning method name, for the same reason.
+    /// </summary>
+    private const string FUN_NAME_CHANGE_DIRECTION_WARNING = "ChangeDirectionWarning";
     private const string SKELETON_ANI_NAME_RIGHT = "spider_small_r";
     private const string SKELETON_ANI_NAME_LEFT = "spider_small_l";
     private const string SKELETON_ANI_NAME_RIGHT_H = "spider_hard_r";
@@ -119,6 +123,26 @@
 
     [SerializeField]
     private float m_timeIntervalChangeDirection; // 在換方向之間的時間間隔
+
+    /// <summary>
+    /// When false, only the first switch is announced. When true, each switch that really changes
+    /// the side is announced, and a random pick of the current side is not.
+    /// </summary>
+    [SerializeField]
+    private bool m_warnEverySwitch = false; // 每次換方向前都要警告
+
+    /// <summary>
+    /// Seconds between the warning marker and its switch. With 0, or with more than
+    /// m_timeIntervalChangeDirection, the marker shows as soon as the switch is scheduled.
+    /// </summary>
+    [SerializeField]
+    private float m_warningLeadTime = 0f; // 換方向前多久出現警告
+
+    /// <summary>
+    /// Side a hard spider takes at its next switch, drawn when that switch is scheduled so that
+    /// the warning can tell whether the side will change. Other spiders never read it.
+    /// </summary>
+    private eDirection m_plannedDirection;
 
     #region 音效
     [SerializeField]
@@ -268,10 +292,7 @@
             }
         }
 
-        if (m_warningAni)
-        {
-            m_warningAni.SetActive(false);
-        }
+        HideChangeDirectionWarning();
 
         if (m_changeDirectionVfx)
         {
@@ -318,10 +339,10 @@
                     }
                     if (m_canAutoChangeDirection)
                     {
-                        ChangeDirectionWarning();
-                        // Only one switch is scheduled here; hard spiders reschedule themselves in
-                        // ChangeDirection, while other spiders switch just once.
-                        Invoke(FUN_NAME_CHANGE_DIRECTION, m_timeIntervalChangeDirection);
+                        // Only one switch is scheduled here, always with a warning; hard spiders
+                        // reschedule themselves in ChangeDirection, while other spiders switch
+                        // just once.
+                        ScheduleChangeDirection(true);
                     }
                 }
             }
@@ -368,11 +389,94 @@
     }
 
     /// <summary>
+    /// Schedules one switch after m_timeIntervalChangeDirection seconds and, if asked, the warning
+    /// that goes with it. The side of a hard spider is drawn here, before the warning is due.
+    /// </summary>
+    void ScheduleChangeDirection(bool showWarning)
+    {
+        if (m_isHard)
+        {
+            m_plannedDirection = (Random.Range(0, 2) == 0 ? eDirection.DIRECTION_LEFT : eDirection.DIRECTION_RIGHT); // 難蜘蛛是隨機換方向
+        }
+
+        Invoke(FUN_NAME_CHANGE_DIRECTION, m_timeIntervalChangeDirection);
+
+        if (!showWarning)
+        {
+            return;
+        }
+
+        float warningDelay = GetWarningDelay();
+        if (warningDelay > 0f)
+        {
+            Invoke(FUN_NAME_CHANGE_DIRECTION_WARNING, warningDelay);
+        }
+        else
+        {
+            ChangeDirectionWarning();
+        }
+    }
+
+    /// <summary>
+    /// Seconds from scheduling a switch to showing its warning: an interval of 1.5 with a lead
+    /// time of 0.5 gives 1, and a lead time of 0 gives 0.
+    /// </summary>
+    float GetWarningDelay()
+    {
+        if (m_warningLeadTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, m_timeIntervalChangeDirection - m_warningLeadTime);
+    }
+
+    /// <summary>
+    /// The planned random side for a hard spider, and the opposite side for any other.
+    /// </summary>
+    eDirection GetNextDirection()
+    {
+        if (m_isHard)
+        {
+            return m_plannedDirection;
+        }
+
+        return (m_direction == eDirection.DIRECTION_LEFT ? eDirection.DIRECTION_RIGHT : eDirection.DIRECTION_LEFT);
+    }
+
+    /// <summary>
+    /// Only hides the marker; a warning that is still pending stays scheduled.
+    /// </summary>
+    void HideChangeDirectionWarning()
+    {
+        if (m_warningAni)
+        {
+            m_warningAni.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending switch together with its warning, whether or not the marker is up yet.
+    /// </summary>
+    void StopChangeDirection()
+    {
+        CancelInvoke(FUN_NAME_CHANGE_DIRECTION);
+        CancelInvoke(FUN_NAME_CHANGE_DIRECTION_WARNING);
+        HideChangeDirectionWarning();
+    }
+
+    /// <summary>
     /// Shows the warning marker ahead of a switch, and its local x depends on whether the spider
-    /// sits exactly at the right offset.
+    /// sits exactly at the right offset. Called directly or invoked by name.
     /// </summary>
     void ChangeDirectionWarning()
     {
+        // 方向不變就不警告
+        if (m_warnEverySwitch && GetNextDirection() == m_direction)
+        {
+            return;
+        }
+
         if (m_warningAni)
         {
             Vector2 localPos = m_warningAni.transform.localPosition;
@@ -383,31 +487,32 @@
     }
 
     /// <summary>
-    /// Invoked by name. A hard spider picks a random side, which may equal the current one, and
-    /// reschedules itself until m_changeCount reaches m_changeAmount: an amount of 3 gives three
-    /// calls, and 0 or 1 still gives one. Other spiders flip sides once.
+    /// Invoked by name. A hard spider takes its planned random side, which may equal the current
+    /// one, and reschedules itself until m_changeCount reaches m_changeAmount: an amount of 3 gives
+    /// three calls, and 0 or 1 still gives one. Other spiders flip sides once.
     /// </summary>
     void ChangeDirection()
     {
+        // A warning that is still pending in a slow frame must not show up after its switch.
+        CancelInvoke(FUN_NAME_CHANGE_DIRECTION_WARNING);
+
+        m_direction = GetNextDirection();
+
+        Vector2 pos = transform.position;
+        pos.x = (m_direction == eDirection.DIRECTION_LEFT) ? (m_centerPointX + m_left) : (m_centerPointX + m_right);
+        transform.position = pos;
+        OnChangedDirection();
+
+        // Runs after OnChangedDirection, which would hide a marker raised for the next switch.
         if (m_isHard)
         {
             // 難蜘蛛只能換一定的次數
             m_changeCount++;
             if (m_changeCount < m_changeAmount)
             {
-                Invoke(FUN_NAME_CHANGE_DIRECTION, m_timeIntervalChangeDirection);
-            }
-            m_direction = (Random.Range(0, 2) == 0 ? eDirection.DIRECTION_LEFT : eDirection.DIRECTION_RIGHT); // 難蜘蛛是隨機換方向
-        }
-        else
-        {
-            m_direction = (m_direction == eDirection.DIRECTION_LEFT ? eDirection.DIRECTION_RIGHT : eDirection.DIRECTION_LEFT);
-        }
-
-        Vector2 pos = transform.position;
-        pos.x = (m_direction == eDirection.DIRECTION_LEFT) ? (m_centerPointX + m_left) : (m_centerPointX + m_right);
-        transform.position = pos;
-        OnChangedDirection();
+                ScheduleChangeDirection(m_warnEverySwitch);
+            }
+        }
 
         SingletonBehaviour<AudioManager>.Instance().Play(m_soundChangeDirection, transform);
     }
@@ -527,8 +632,9 @@
                 collider2D.isTrigger = false;
             }
 
-            // Cancels any pending switch, which would otherwise reset x on the falling spider.
-            CancelInvoke(FUN_NAME_CHANGE_DIRECTION);
+            // Cancels any pending switch, which would otherwise reset x on the falling spider, and
+            // removes the warning for it.
+            StopChangeDirection();
 
             // Crawl Sound
             m_crawlSound.Stop();
